Walking a Lines collection reports failures differently from every other way of reading it. If the wrapped object raises an error while Count, Application, Creator, Parent or an indexed line is read, the caller gets that error itself. If it raises the same error when enumeration starts, the caller gets a TargetInvocationException around it, so one catch clause cannot cover both. Starting an enumeration should surface the underlying error too; code that catches the wrapper there will notice. The unwrapping rule should also live in one place, with every other result and error type staying as it is.

Lines holds a late-bound object and reaches everything on it by name through InvokeMember. When the target itself throws during such a call, reflection does not pass that exception on directly; it raises a TargetInvocationException and puts the real one in InnerException. So each member here has to decide whether its caller sees the wrapper or the cause.

Five members have made that decision the same way. Count, Application, Creator, Parent and the indexer each carry a try block around their InvokeMember call and a catch that throws tie.InnerException. GetEnumerator does not. It calls InvokeMember bare and hands the result to LineEnumerator, so whatever reflection throws goes straight out to the foreach that started it.

Take a wrapped object whose GetEnumerator and Count both throw an InvalidOperationException. Today, reading Count gives the caller an InvalidOperationException, while starting a foreach over the same Lines gives a TargetInvocationException with the InvalidOperationException inside. A caller with a catch for InvalidOperationException around both handles the first and misses the second. With the new code both arrive as InvalidOperationException.

The cause is that the unwrapping rule is not stated anywhere once; it is copied by hand into each getter, and the one member that is a method rather than a property was left out. I could paste a sixth copy into GetEnumerator and the symptom would go away. That leaves the same trap for whichever member comes next, and it makes this class longer without making it clearer. Since nearly every line of these getters is the same scaffolding, I prefer to state the rule once and let each member say only what is particular to it.

So I introduce a private method, Invoke, that takes the member name, the binding flag and the argument array, makes the InvokeMember call on this.value, and rethrows the inner exception. It is private because nothing outside should start calling arbitrary members through it. Every reflection call in the class then goes through that one method, which is also what makes the header comment's new sentence true.

I keep the flag as a parameter rather than guessing it from the name. The properties use BindingFlags.GetProperty, but the indexer reads "Item" with BindingFlags.InvokeMethod, and GetEnumerator uses InvokeMethod as well. Turning "Item" into a property read would look tidier, yet it could change which member reflection binds to on some targets, and nothing in this work calls for that. Each member passes exactly the flag it passes now.

The arguments are treated with the same care. The calls without arguments pass null today, and they still do; I avoid a params array because it would quietly turn that null into an empty array. The two are probably equivalent to the binder, but there is no gain in finding out. The indexer still passes a one-element object array holding i.

The boundary of what gets unwrapped has to stay exact. The helper catches only TargetInvocationException. If the wrapped object has no Count member at all, reflection raises its own missing-member error without that wrapper, and it passes through as before. The comment that explains this sits in Count today, where the catch is; it belongs with the catch, so it moves into Invoke.

The casts now happen after the helper returns, outside any try block, and that makes no difference to what callers see. Count on an object that returns the int 3 gives 3 before and after. If the object returns a long 3 instead, unboxing it as int throws InvalidCastException; the present catch clause does not match that type, so it already escapes untouched, and it does so in the new form too. The same holds for Creator.

Application and the indexer also build their wrapper inside the try block now, and in the new shape the constructor runs after Invoke has returned. That would only matter if one of those constructors threw a TargetInvocationException of its own. They probably just store the object, as the Lines constructor does, but it is worth a quick look to confirm. Application keeps its null test, so a null result still comes back as null and not as a wrapper around null.

Parent gets simpler than the others. It reads the value, tests it against null, returns it if it is not null and otherwise returns default(object), which is null. Both branches give back what was read, so returning the result of Invoke directly is the same behaviour. The remark that the type is not fixed here still applies and stays.

A Lines built over null keeps failing late. The constructor stores the null without complaint, and this.value.GetType() inside Invoke throws NullReferenceException on first use, the same type every member throws today. Rectangle builds its Lines from a returned value with new Lines(retVal), and that construction is unaffected. One small side effect of the shared method is that a rethrown error's stack trace now begins in Invoke, with the member that was read as the next frame up, so the trace still says which member was involved.

The visible change is therefore confined to starting an enumeration. Code that today catches TargetInvocationException around a foreach and digs out InnerException would need to catch the real type instead, which is why the task says so openly. Errors raised later, while moving from line to line, happen inside LineEnumerator; I leave those alone, and whether they come out wrapped depends on how it advances the underlying enumerator, which still has to be checked separately.

For tests, a plain managed stand-in object is enough, since the class only needs something with members of the right names. The key case is a target whose GetEnumerator throws InvalidOperationException, asserting that calling GetEnumerator on the Lines throws exactly that type, through both the generic and the non-generic interface, as the latter delegates to the former. Beside it I would pin Count returning 3, Count returning a long and failing with InvalidCastException, a target with no Count raising the missing-member error, a null Application and a null Parent both coming back as null, and an Item method that receives the index it was given.

@@ -3,7 +3,8 @@
  * reflection. The constructor stores the wrapped object, and every later call uses it as the
  * reflection target. Count, Creator and the indexer return typed values. Application and the
  * indexer wrap what comes back, and Parent returns the raw object. Enumeration passes the wrapped
- * object's own enumerator to LineEnumerator.
+ * object's own enumerator to LineEnumerator. All of these calls go through Invoke, so an error
+ * raised inside the wrapped object reaches the caller as itself, whichever member was used.
  */
 namespace TorvoTor.PerfectIt.Interop.Word
 {
@@ -23,12 +24,31 @@
         {
             // The enumerator comes from the wrapped object itself, so iteration order and any
             // change during iteration follow its rules, not this class's.
-            return new LineEnumerator((System.Collections.IEnumerator)value.GetType().InvokeMember("GetEnumerator", BindingFlags.InvokeMethod, null, value, null));
+            return new LineEnumerator((System.Collections.IEnumerator)this.Invoke("GetEnumerator", BindingFlags.InvokeMethod, null));
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return this.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Calls one member of the wrapped object by name and returns its raw result. The binding
+        /// flag says whether the member is read as a property or called as a method; args is null
+        /// when the member takes no arguments.
+        /// </summary>
+        private object Invoke(string name, BindingFlags kind, object[] args)
+        {
+            try
+            {
+                return this.value.GetType().InvokeMember(name, kind, null, this.value, args);
+            }
+            catch (TargetInvocationException tie)
+            {
+                // Only TargetInvocationException is unwrapped; other reflection errors, such
+                // as a missing member, pass through unchanged.
+                throw tie.InnerException;
+            }
         }
 
 /// <summary>
@@ -55,18 +75,9 @@
         {
             get
             {
-                try
-                {
-                    // A missing or non-int Count fails here at run time, as a reflection or cast
-                    // error.
-                    return ((int)(this.value.GetType().InvokeMember("Count", BindingFlags.GetProperty, null, this.value, null)));
-                }
-                catch (TargetInvocationException tie)
-                {
-                    // Only TargetInvocationException is unwrapped; other reflection errors, such
-                    // as a missing member, pass through unchanged.
-                    throw tie.InnerException;
-                }
+                // A missing or non-int Count fails here at run time, as a reflection or cast
+                // error.
+                return ((int)(this.Invoke("Count", BindingFlags.GetProperty, null)));
             }
             
         }
@@ -76,20 +87,12 @@
         {
             get
             {
-                try
-                {
-                    object t;
-                    t = this.value.GetType().InvokeMember("Application", BindingFlags.GetProperty, null, this.value, null);
-                    // A null Application result comes back as null rather than as a wrapper.
-                    if ((null != t)) {
-                        return new TorvoTor.PerfectIt.Interop.Word.Application(t);
-                    } else {
-                        return default(TorvoTor.PerfectIt.Interop.Word.Application);
-                    }
-                }
-                catch (TargetInvocationException tie)
-                {
-                    throw tie.InnerException;
+                object t = this.Invoke("Application", BindingFlags.GetProperty, null);
+                // A null Application result comes back as null rather than as a wrapper.
+                if ((null != t)) {
+                    return new TorvoTor.PerfectIt.Interop.Word.Application(t);
+                } else {
+                    return default(TorvoTor.PerfectIt.Interop.Word.Application);
                 }
             }
             
@@ -100,14 +103,7 @@
         {
             get
             {
-                try
-                {
-                    return ((int)(this.value.GetType().InvokeMember("Creator", BindingFlags.GetProperty, null, this.value, null)));
-                }
-                catch (TargetInvocationException tie)
-                {
-                    throw tie.InnerException;
-                }
+                return ((int)(this.Invoke("Creator", BindingFlags.GetProperty, null)));
             }
             
         }
@@ -117,21 +113,8 @@
         {
             get
             {
-                try
-                {
-                    object t;
-                    // Parent is returned as a plain object because its type is not fixed here.
-                    t = this.value.GetType().InvokeMember("Parent", BindingFlags.GetProperty, null, this.value, null);
-                    if ((null != t)) {
-                        return t;
-                    } else {
-                        return default(object);
-                    }
-                }
-                catch (TargetInvocationException tie)
-                {
-                    throw tie.InnerException;
-                }
+                // Parent is returned as a plain object because its type is not fixed here.
+                return this.Invoke("Parent", BindingFlags.GetProperty, null);
             }
             
         }
@@ -141,17 +124,10 @@
         {
             get
             {
-                try
-                {
-                    // A new Line wrapper is built on each access, so two reads of the same index
-                    // give two distinct wrapper objects.
-                    return new TorvoTor.PerfectIt.Interop.Word.Line(this.value.GetType().InvokeMember("Item", BindingFlags.InvokeMethod, null, this.value, new object[] {
-                                i}));
-                }
-                catch (TargetInvocationException tie)
-                {
-                    throw tie.InnerException;
-                }
+                // A new Line wrapper is built on each access, so two reads of the same index
+                // give two distinct wrapper objects.
+                return new TorvoTor.PerfectIt.Interop.Word.Line(this.Invoke("Item", BindingFlags.InvokeMethod, new object[] {
+                            i}));
             }
             
         }
